Saving check request type fees works one fee at a time: every modify or delete ends in its own Save. Someone who edits several fees, adds one and removes another has to issue a series of saves, and if a later one fails the earlier ones are already stored, so the fee set is left half changed. We want a way to hand over a set of changed and deleted fees and have them stored with a single Save, with each changed fee's DBSynch refreshed on success and put back on failure. Contradictory input should be refused up front. Existing operations must behave as they do now.

Today each write in this service is complete in itself. Modify stages one fee and calls Save, Delete stages one fee and calls Save, and ModifyAndUpdateDBCopy does the same with DBSynch handling around it. Nothing stages several fees before saving. That is awkward for fees in particular, because GetAllAndUpdateDBCopy hands out the whole list with DBSynch set on each, so a caller naturally ends up with several edits to store together.

Take a caller with fee 4 edited, a new fee with Id 0, and fee 9 to be removed. With the present code it calls ModifyAndUpdateDBCopy for fee 4, which saves and refreshes its DBSynch. It then calls it for the new fee, and suppose Save throws: the new fee gets its prior DBSynch back, which is null if it never had one. Fee 4 is already stored and fee 9 has not been touched. The caller is left with a partial result and no means here of taking fee 4 back.

With SaveAllAndUpdateDBCopy the same three fees are staged first and Save runs once. If it throws, fee 4 and the new fee both get back the DBSynch they had before the call, and the exception carries on to the caller. Whether the database itself is untouched depends on Save being all or nothing, which is probably the case for a unit of work but should be confirmed. If Save succeeds, UpdateDBCopy runs on both changed fees; the deleted one needs no refreshed copy.

I considered having the caller loop over ModifyAndUpdateDBCopy and collect failures, but that keeps one Save per fee and so keeps the half-finished result. I also considered taking Save out of Modify and Delete so that callers could finish the work themselves. That would silently stop existing callers from storing anything, so those methods keep their Save and the combined operation sits beside them.

The DBSynch handling should live in one place. ModifyAndUpdateDBCopy becomes the case of one changed fee and no deletions. The sequence for that one fee is the one it has now: copy DBSynch, add or modify depending on Id, save, refresh, and restore and rethrow if the save or the refresh throws. The choice between adding and modifying is also repeated in Modify, so I move it into a small private AddOrModify that both paths use.

The old copies are collected for every changed fee before anything is staged, in a list that runs parallel to the input, so restoring is a matter of matching positions. I avoid a dictionary because keys would depend on how the entity defines equality, and several new fees all share Id 0. A fee listed twice among the changed ones still gets the right copy back, since both snapshots precede any staging, though it is also staged twice.

Some inputs need a decision. Two empty lists return at once without a Save, as there is nothing to store. A fee present among both the changed and the deleted ones has no sensible meaning, so it raises an ArgumentException before any staging. The comparison is by reference or by a nonzero Id, so two separate new fees do not clash merely because both carry 0. Deleted fees go to the repository's Delete just as the single Delete passes them, so a row that was never stored is best left out by the caller.

Staging stays outside the try, as it is now. If the repository itself throws halfway through, Save is never reached, but fees staged earlier probably remain pending in the unit of work. The same holds after a failed Save, and the single-fee path has that trait already. Callers elsewhere obtain this service as ICheckRequestTypeFeeService, through the locator and the container registration, so that interface has to gain the new member before they can call it; the class compiles and registers as before without it.

Tests should use a fake repository that counts Save calls. The mixed set above should give one Save, with one Modify, one Add and one Delete. A throwing Save should leave both changed fees with their earlier DBSynch, including the null one, and let the exception through. Empty input should give no Save, and fee 9 in both lists should throw with nothing staged. The single-fee method deserves the success and failure cases too, since it now runs through the shared path.

@@ -2,7 +2,8 @@
  * Provides CRUD for check request type fees on top of their repository. Reads pass straight
  * through, and Add, Modify and Delete each finish with a unit-of-work Save. Entities track a
  * DBSynch copy: GetAllAndUpdateDBCopy sets it on every loaded fee, and ModifyAndUpdateDBCopy sets
- * it after a successful save or restores the prior one when Save throws. Init forwards the
+ * it after a successful save or restores the prior one when Save throws. SaveAllAndUpdateDBCopy
+ * does the same for a set of changed and deleted fees with a single Save. Init forwards the
  * logged-in user id to the repository.
  */
 using System;
@@ -34,32 +35,45 @@
         }
         public CheckRequestTypeFee ModifyAndUpdateDBCopy(CheckRequestTypeFee entity)
         {
-            CheckRequestTypeFee oldDBCopy = entity.DBSynch?.Copy();
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
-            try
-            {
-                _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
-            }
-            catch
-            {
-                entity.DBSynch = oldDBCopy;
-				throw;
-            }
+            SaveAllAndUpdateDBCopy(new List<CheckRequestTypeFee> { entity }, new List<CheckRequestTypeFee>());
             return entity;
         }
 
         public void Modify(CheckRequestTypeFee entity)
         {
-            if (entity.Id == 0) _repository.Add(entity);
-            else _repository.Modify(entity);
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
         }
         public void Delete(CheckRequestTypeFee entity)
         {
             _repository.Delete(entity);
             _repository.UnitofWork.Save();
+        }
+        /// <summary>
+        /// Stores all changed and deleted fees with one Save. Changed fees with Id 0 are added. When
+        /// Save throws, every changed fee gets its prior DBSynch back. Two empty lists do nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">A fee is both changed and deleted.</exception>
+        public void SaveAllAndUpdateDBCopy(List<CheckRequestTypeFee> changed, List<CheckRequestTypeFee> deleted)
+        {
+            if (changed.Count == 0 && deleted.Count == 0) return;
+            // New fees all share Id 0, so only a nonzero Id identifies the same fee.
+            if (changed.Exists(c => deleted.Exists(d => ReferenceEquals(c, d) || (c.Id != 0 && c.Id == d.Id))))
+                throw new ArgumentException("A fee cannot be both changed and deleted.", nameof(deleted));
+
+            List<CheckRequestTypeFee> oldDBCopies = changed.ConvertAll<CheckRequestTypeFee>(t => t.DBSynch?.Copy());
+            deleted.ForEach(t => _repository.Delete(t));
+            changed.ForEach(t => AddOrModify(t));
+            try
+            {
+                _repository.UnitofWork.Save();
+                changed.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                for (int i = 0; i < changed.Count; i++) changed[i].DBSynch = oldDBCopies[i];
+                throw;
+            }
         }
         /// <summary>
         /// Always calls Add, even when Id is nonzero, unlike Modify, which branches on Id.
@@ -70,5 +84,10 @@
             _repository.UnitofWork.Save();
         }
         public CheckRequestTypeFee ById(Int64 Id) => _repository.ById(Id);
+        private void AddOrModify(CheckRequestTypeFee entity)
+        {
+            if (entity.Id == 0) _repository.Add(entity);
+            else _repository.Modify(entity);
+        }
     }
 }
